The camera shake in PlayerAction loses the GameManager's height. As soon as it starts, the GameManager is pulled to a swing around local Y zero, whatever height it was placed at, so any scene that rests elsewhere visibly jumps. The shake also never finishes, and callers have no proper way to end it.

The shake should swing around the height the GameManager had when it began. Starting it again mid-shake must not shift that height. Callers should be able to end it with StopShakeCamera(), which puts the GameManager back at its resting height.

ShakeCamera stores the GameManager's local position in managerPos and then, on every frame, writes a new position built from managerPos.x, a sine value and managerPos.z. The captured Y is never used. The sine term is the whole height, not an offset from a height, so the swing is always centred on zero. That goes unnoticed while the GameManager rests at Y zero, which is probably why the code looks correct at a glance.

With a resting height of 2, the present lines write 0.5 at the top of the swing, 0 in the middle and -0.5 at the bottom, so the object drops by about two units on the first frame. Once managerPos.y is added to the sine term, the same three moments give 2.5, 2 and 1.5. With a resting height of 0 both versions give 0.5, 0 and -0.5, so a scene laid out at zero sees the same swing as before.

The second fault is the loop condition. isCameraSheke is private, starts out true, and the coroutine never clears it, so the loop has a switch that no caller can reach. The only way out is for the caller to kill the coroutine, and that leaves the GameManager at whatever point of the swing it had reached. I want a public StopShakeCamera that clears the flag and restores the height. I prefer that to a fixed duration, because a time limit would cut short every shake that is meant to run until something else happens, and I have no basis for choosing its length.

Using the captured Y brings in a hazard that the present code avoids by accident. If ShakeCamera is started again while the object is displaced, a plain capture takes the displaced height as the resting one. From a rest of 2, a second start at the top of the swing would record 2.5 and then move between 2 and 3. Today a second start is harmless, because Y is thrown away, so I must not trade one jump for a slow drift.

To prevent that, managerPos_Y keeps the last height the shake wrote, and a small helper, GetRestingHeight, compares it with the current one. If a shake is marked as running and the two are equal, the object is still where the shake put it, and the remembered managerPos.y is the answer. Otherwise something else has placed the object, and its current height counts as the resting height. Exact float comparison is fine here, since the value read back should be the very one that was stored, with no arithmetic in between.

The simpler guard, which skips the capture whenever the flag is already true, is not enough. A caller that kills the coroutine leaves the flag true. If it then moves the GameManager and starts a new shake, that guard would drag the object back to its old X and Z. Reading X and Z afresh on every start keeps what such callers get now, and only Y needs the special treatment. For the same reason StopShakeCamera writes back only the height and leaves X and Z as it finds them.

Overlapping coroutines stay in step because they share managerPos and take their phase from Time.time, so they write the same value in a given frame. That is why I keep the absolute time and do not count from the start of the shake, even though the first frame can still land anywhere within the half-unit swing. A stop ends every running loop when it next resumes. If a new shake begins before then, an old loop simply carries on beside it and both end at the next stop. The flag now has to start as false, so that a stop without a shake does nothing, and ShakeCamera sets it to true itself.

A test should place the GameManager at height 2 and check that every written height stays between 1.5 and 2.5 with X and Z unchanged. It should start a second shake mid-swing and check the same range, then call StopShakeCamera and expect exactly 2 at once and on the following frames. It should also kill the coroutine, move the object to a new position, start again and expect the swing to centre there. A stop with no shake running should leave the position alone.

@@ -3,7 +3,8 @@
  * raycasts into 3D colliders and then checks 2D colliders under the UI camera, passing each hit
  * transform to UIManager, BtnManager and GameManager. Next it either reports touch or no touch to
  * GameManager (swipe mode) or reads acceleration, and last it handles taps per finger. isPress
- * follows whether any finger is on the screen.
+ * follows whether any finger is on the screen. Apart from input, ShakeCamera swings the GameManager
+ * around its resting height until StopShakeCamera puts it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,21 +76,27 @@
 
 	// ゲームマネージャー全体のカメラコントロールはオブジェクト持ちをgameManager全体に
 	private float uiPos_Y;
+	//揺れが最後に書き込んだ高さ
 	private float managerPos_Y;
+	//揺れの中心になる位置
 	private Vector3 managerPos;
-	private bool isCameraSheke = true;
+	//揺れている間だけtrue
+	private bool isCameraSheke = false;
 	
 	public IEnumerator ShakeCamera() {
 		
 		print("move ======== ShakeCamera");
 		
-		// The start position is captured once. Only Y moves, as sin(time·8)·0.5, so it swings ±0.5
-		// with a period of about 0.79 s. The loop runs while isCameraSheke is true, and it starts
-		// true.
-		managerPos = gameManager.transform.localPosition;
+		// The resting position is captured on each start. Only Y moves, by sin(time·8)·0.5, so it
+		// swings ±0.5 around the resting height with a period of about 0.79 s. The loop runs until
+		// StopShakeCamera clears isCameraSheke.
+		Vector3 restPos = gameManager.transform.localPosition;
+		restPos.y = GetRestingHeight();
+		managerPos = restPos;
+		isCameraSheke = true;
 
 		while(isCameraSheke) {
-			managerPos_Y = Mathf.Sin(Time.time * 8) * 0.5f;
+			managerPos_Y = managerPos.y + Mathf.Sin(Time.time * 8) * 0.5f;
 			gameManager.transform.localPosition = new Vector3(managerPos.x, managerPos_Y, managerPos.z);		
 			yield return null;
 		}
@@ -97,6 +104,33 @@
 	}
 	
 
+
+	//揺れを止めて、ゲームマネージャーを元の高さに戻す
+	public void StopShakeCamera() {
+
+		if(!isCameraSheke) {
+			return;
+		}
+
+		Vector3 pos = gameManager.transform.localPosition;
+		pos.y = GetRestingHeight();
+		gameManager.transform.localPosition = pos;
+		isCameraSheke = false;
+
+	}
+
+	// While the height is still the one the shake wrote last, the remembered resting height counts.
+	// Any other height was set from outside and is itself the resting height.
+	private float GetRestingHeight() {
+
+		float nowPos_Y = gameManager.transform.localPosition.y;
+
+		if(isCameraSheke && nowPos_Y == managerPos_Y) {
+			return managerPos.y;
+		}
+
+		return nowPos_Y;
+	}
 
 	void Update() {
 
